When no models are available, the model dropdown stays enabled and opens an empty list, so it looks broken rather than unavailable. It should be greyed out while there is nothing to choose from, and become usable again as soon as models appear.

`RefreshModelDropDown` rebuilds the dropdown's `DataStore` from `_viewModel.AvailableModels` and then recomputes the selection through `UpdateSelectedIndex`. If the list is empty, the data store becomes an empty list and the index is cleared to -1. Nothing else changes, so the control stays enabled. The user can click it and get an empty popup with no hint that nothing is wrong with the control itself.

The natural place to fix this is `RefreshModelDropDown`. It is already bound to `AvailableModels` changes, and the constructor calls it once at the end to set the initial state. Setting `Enabled` there covers both the first render and every later list change without a new binding. I keep the rule in a small helper next to `UpdateSelectedIndex` so the refresh reads as a short sequence of "rebuild, select, enable". I don't put it in `UpdateSelectedIndex`. That method also runs on every `SelectedModel` change, and the selection has nothing to do with whether a choice exists. I also don't disable the control for a single model. A one-item list still shows which model is active, and users may expect to open it.

The threshold is simply `Count > 0`. With an empty list, the control today is enabled and shows nothing. With the change it is disabled and still at index -1, because `UpdateSelectedIndex` runs first and its loop never executes. With three models it stays enabled and behaves as before. If the list later grows from zero to two models, the `AvailableModels` binding runs the refresh again and re-enables the control.

A test should pin down the empty case and the transition from empty to non-empty. Disabling does not touch the selection logic, so the `SelectedIndexChanged` handler and its index bounds check behave exactly as they do now.

@@ -88,6 +88,14 @@
         // Replacing DataStore can shift positions, so the selection is recomputed against the new
         // list.
         UpdateSelectedIndex();
+        UpdateEnabledState();
+    }
+
+    private void UpdateEnabledState()
+    {
+        // With no models to choose from, the dropdown is greyed out instead of opening an empty
+        // list; it becomes usable again when the next refresh brings models back.
+        _modelDropDown.Enabled = _viewModel.AvailableModels.Count > 0;
     }
 
     private void UpdateSelectedIndex()
